Fix how the distance between two wall openings is measured when they are offset both along the wall and in height. Today the height difference is dropped for such pairs, so an opening that sits well above its neighbour and slightly to one side can be joined into one group with it, although the same opening directly above would be refused. Wide openings separated by a thin strip can be refused for the opposite reason. Such pairs should be judged by the real clearance between their bounding boxes, against the same 100 mm limit. Openings directly beside or above one another must keep today's result.

CanBeGrouped finds the point where the line between the two centres crosses each box, builds lineProjection between those points and derives a distance d from it. The branch just ahead of the oblique one takes the full length. The oblique branch subtracts the squared height difference from the squared length and takes the root, so only the horizontal share of the segment remains. That value is compared with 100 after FtToMm, and the vertical separation never has a say.

Take two openings, each 1000 mm wide and 1000 mm high, the second 300 mm above the first and shifted 400 mm along the wall. Their centres are 400 mm apart horizontally and 1300 mm vertically, so the segment between the boxes rises 300 mm and runs about 92 mm sideways. The present formula gives d of about 92, and the pair is grouped across 300 mm of solid wall. With no shift, the segment is vertical, its full length of 300 is used, and the pair is refused. A small sideways move should not turn a refusal into an acceptance.

The same formula also errs the other way. Two openings 3000 mm wide and 300 mm high, separated by a 50 mm horizontal strip and shifted by 1500 mm, have centres 1500 mm apart along the wall and 350 mm apart in height. The segment through the strip runs about 214 mm sideways, so d is about 214 and they stay separate, even though only 50 mm of wall lies between them. The horizontal share of a slanted segment depends on where the centres are, not on how close the boxes are.

The tempting one-line repair is to use lineProjection.Length here too. That cures the first example but damages a case the horizontal projection handles well: a door next to a window with its centre at another height, 80 mm apart along the wall. Their facing sides are 80 mm apart, while the slanted segment is longer and could exceed the limit purely because of the height difference. The second example would get worse as well, at about 220 mm. So I want the clearance between the rectangles rather than a different reading of the connector.

For upright rectangles in the wall plane that clearance splits into two independent gaps, one along LocationLine.Direction and one along BasisZ. GetGapAlong projects the end points of both boxes onto a direction, compares the ranges and returns zero when they overlap. The oblique branch then combines the two gaps as the root of the sum of squares. In the first example the ranges along the wall overlap, so the gaps are 0 and 300 and the pair is refused. In the second they are 0 and 50 and the pair is grouped. The door and window give 80 and 0, just as before.

When both ranges are separate, the result is the corner-to-corner distance, so 60 mm sideways and 80 mm up gives exactly 100 and still passes, since the comparison is inclusive. When the boxes overlap in both directions, both gaps are zero and an oblique pair is grouped, whereas the old value could grow with the depth of the overlap. I consider that part of the same correction. GetGapAlong needs at least one side in each box for its minimum and maximum, and this branch is only reached once a side of each has been crossed.

The NaN check existed because the old subtraction could slip slightly below zero. A sum of squares cannot, and the other values of d are plain lengths, so the check and its comment have no purpose left. I keep the requirement that both crossing points exist and the handling of aligned segments as they are. The comment calling the segment the gap needs correcting, because it no longer supplies the distance for oblique pairs.

Tests should pin down both numeric examples, the door and window at different heights, and the 60 by 80 corner case, with values just over the limit beside it. Each pair should be checked with the operands swapped, since a clearance must be symmetric, and on a wall not aligned with the model axes, where projecting onto the location line's direction matters. A directly stacked pair and a level pair should confirm that aligned openings keep their present answers.

@@ -174,6 +174,10 @@
         /// </summary>
         /// <param name="advancedOpeningGeometry">Advanced opening geometry</param>
         /// <returns>True if can be combined to one group</returns>
+        /// <remarks>
+        /// For openings offset both along the wall and in height, the distance is the clearance
+        /// between their boxes, so neither offset is ignored.
+        /// </remarks>
         public bool CanBeGrouped(AdvancedOpeningGeometry advancedOpeningGeometry)
         {
             var centerLine = GeometricCenter;
@@ -206,8 +210,9 @@
                     }
                 }
 
-                // The segment between the two crossing points is the gap between the boxes; if
-                // either crossing is missing, the openings are not grouped.
+                // The segment between the two crossing points shows how the openings are placed
+                // relative to each other, and for aligned openings it is also the gap. If either
+                // crossing is missing, the openings are not grouped.
                 if (thisPoint != null && otherPoint != null)
                 {
                     var lineProjection = GeometryUtils.TryCreateLine(thisPoint, otherPoint);
@@ -222,28 +227,41 @@
                             d = lineProjection.Length;
                         else
                         {
-                            // For an oblique gap, only the horizontal part counts, so a vertical
-                            // offset is ignored. For example, a length of 5 with a height
-                            // difference of 3 gives d = 4.
-                            var l3D = lineProjection.Length;
-                            var dHeight = Math.Abs(otherPoint.Z - thisPoint.Z);
-                            d = Math.Sqrt(l3D * l3D - dHeight * dHeight);
+                            // An oblique segment depends on where the centers are, so the distance
+                            // is taken between the boxes themselves. For example, gaps of 3 along
+                            // the wall and 4 in height give d = 5.
+                            var gapAlongWall = GetGapAlong(advancedOpeningGeometry, _advancedWall.LocationLine.Direction);
+                            var gapInHeight = GetGapAlong(advancedOpeningGeometry, XYZ.BasisZ);
+                            d = Math.Sqrt(gapAlongWall * gapAlongWall + gapInHeight * gapInHeight);
                         }
 
-                        // Rounding can make the value under the root slightly negative, which
-                        // gives NaN, so that case is rejected.
-                        if (!double.IsNaN(d))
-                        {
-                            // The threshold of 100 is applied after the FtToMm conversion.
-                            if (d.FtToMm() <= 100)
-                                return true;
-                        }
+                        // The threshold of 100 is applied after the FtToMm conversion.
+                        if (d.FtToMm() <= 100)
+                            return true;
                     }
                     else return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Просвет между габаритами двух проемов вдоль указанного направления
+        /// </summary>
+        private double GetGapAlong(AdvancedOpeningGeometry other, XYZ direction)
+        {
+            var thisValues = BoundingBoxProjectedOnWallPlane
+                .SelectMany(l => new[] { l.GetEndPoint(0), l.GetEndPoint(1) })
+                .Select(p => p.DotProduct(direction))
+                .ToList();
+            var otherValues = other.BoundingBoxProjectedOnWallPlane
+                .SelectMany(l => new[] { l.GetEndPoint(0), l.GetEndPoint(1) })
+                .Select(p => p.DotProduct(direction))
+                .ToList();
+
+            // Both differences are negative when the ranges overlap, which means there is no gap.
+            return Math.Max(0.0, Math.Max(otherValues.Min() - thisValues.Max(), thisValues.Min() - otherValues.Max()));
         }
 
         private void GetCurveLoop()
